The main window's view model lets the view assign a selected menu, but gives it no way to step to the neighbouring one, so a keyboard shortcut or button for that has nothing to bind to. Provide SelectNextMenuCommand and SelectPreviousMenuCommand. They should wrap around at the ends, never trigger the action of a menu without a view, and do nothing when there is nowhere to go.

Today the only way to change the menu is to assign a concrete MenuViewModel to SelectedMenu. That suits a list the user clicks on, but a key gesture or a pair of arrow buttons doesn't know which menu comes next; it only knows a direction. MainView is a MetroMvxWindow over this view model, so a command is the natural thing for it to bind to. Without one, the view would have to work out the neighbour itself, including which entries are safe to land on.

That last point is the real catch. The SelectedMenu setter either starts value.OnClick() or stores the value, depending on whether the menu has a view. Plain index arithmetic over Menus would therefore fire actions as the user steps past them, and the selection would stay put, so the next press would hit the same entry again. I want stepping to consider only menus with a view, and I still want the final assignment to go through SelectedMenu so that the existing change notification is raised exactly as for a click.

Take three menus A, B and C, where B has no view, and A is selected. Under the present setter, moving one place along by assigning B runs its action and leaves A selected. With the new commands the candidates are A and C, so next gives index (0 + 1 + 2) % 2 = 1, which is C, and next again gives (1 + 1 + 2) % 2 = 0, back to A. Previous from A gives (0 - 1 + 2) % 2 = 1, also C. Adding the count before the remainder matters because C# would otherwise return -1 for that backward step.

The current menu needs care too. It could itself lack a view, probably only at startup if such a menu happens to come first. If I filtered it out, IndexOf would return -1 and previous would land one place off. So I keep the current menu among the candidates whatever its HasView says, purely as a position to count from. With B first and selected, followed by A and C, next gives A and previous gives C. Since the method returns when fewer than two candidates remain, the step never lands back on the current menu, and every target it can reach has a view. With only one usable menu, both commands quietly do nothing and raise no notification.

Both commands share one helper that takes the direction, and they are created lazily with backing fields beside the existing command field. Nothing changes for code that sets SelectedMenu directly. Tests should pin down wrapping in both directions, that OnClick is never called on a skipped menu, the view-less starting position, and the single-menu case. The key gestures themselves belong in the view and still have to be bound there.

@@ -57,6 +57,28 @@
                     _selectedMenu = value;
                 RaisePropertyChanged(nameof(SelectedMenu));
             }
+        }
+
+        // Selects the following menu that has a view, wrapping from the last to the first.
+        public IMvxCommand SelectNextMenuCommand =>
+            _selectNextMenuCommand ??= new MvxCommand(() => StepSelectedMenu(1));
+
+        // Selects the preceding menu that has a view, wrapping from the first to the last.
+        public IMvxCommand SelectPreviousMenuCommand =>
+            _selectPreviousMenuCommand ??= new MvxCommand(() => StepSelectedMenu(-1));
+
+        private void StepSelectedMenu(int step)
+        {
+            // View-less menus are skipped, because selecting one would run its action. The current
+            // menu is always kept, so there is a position to step from even if it has no view.
+            var candidates = Menus
+                .Where(menu => menu.HasView || menu == _selectedMenu)
+                .ToList();
+            if (candidates.Count < 2) return;
+
+            // The count is added so that stepping back from the first menu stays in range.
+            var index = candidates.IndexOf(_selectedMenu) + step + candidates.Count;
+            SelectedMenu = candidates[index % candidates.Count];
         }
 
         public ObservableCollection<ISocialIcon> Socialites
@@ -121,6 +143,8 @@
         private ListBox _listBox;
         private MvxCommand<RoutedEventArgs> _listBoxOnLoadedCommand;
         private MenuViewModel _selectedMenu;
+        private MvxCommand _selectNextMenuCommand;
+        private MvxCommand _selectPreviousMenuCommand;
         private ObservableCollection<ISocialIcon> _socialites;
         private bool _isChangedCurrentMenu;
 
